The skill upgrade countdown can hit zero before the upgrade time has really passed: the last fraction of a second is dropped, and a daylight-saving change shifts the countdown by an hour. The remaining seconds should reach zero only when the full duration has elapsed, so players aren't told too early that an upgrade is done. Partial seconds may therefore read one higher than today.

m_UpgradingSeconds keeps an absolute finish time and works out what is left on every read. Two things make that answer wrong. The getter passes a fractional second count to Convert.ToUInt32, which rounds to nearest, so anything up to half a second left comes back as 0. Both accessors also use System.DateTime.Now, which is local time, and subtracting two local DateTime values ignores any offset change between them. UI_main reads this property and also switches on m_UpgradeState, which probably treats zero seconds as finished, so an early zero is more than a cosmetic slip.

With 0.4 seconds left, the present getter computes sec as 0.4, passes the sec > 0 test and still returns 0; it should return 1. At 59.6 seconds both behaviours give 60, and at 59.4 the present one gives 59 where rounding up gives 60. For the clock, take a 7200 second upgrade set at 01:30 on a night when local time jumps from 02:00 to 03:00. The stored finish is 03:30, so once 30 real minutes have passed the getter reads 1800 although 5400 seconds remain. In autumn the same subtraction adds an hour instead. With UTC on both sides, that example reads 5400.

I want to round up in the property itself rather than patch whatever decides that the upgrade is finished. If only the state were corrected, the countdown could show zero while the upgrade still counted as running. Math.Ceiling on TotalSeconds looks simplest, but TotalSeconds is a floating-point value, and a tiny error above a whole number would become an extra second. Working in ticks avoids that: adding TicksPerSecond - 1 before the integer division rounds up exactly. For 0.4 seconds that is 4,000,000 plus 9,999,999 ticks, divided by 10,000,000, which gives 1. An exact 600 seconds stays 600.

The setter and getter have to move to UtcNow together, because a mix would be wrong by the whole local offset. UpgradingFinishTime is private, so I note on the field that it holds UTC. Zero keeps its meaning: setting 0 stores the current moment, the next read finds no positive ticks and returns 0. A past finish time is clamped as before, and the largest uint duration still fits after rounding. UTC does not protect against someone changing the device clock by hand, and I leave that alone.

Callers will notice that a partial second now counts as a whole one, so 300.4 seconds reads 301 instead of 300. UI_022 prices a remaining time through CutDownTimeCostDiamond, so near a price step the cost could be one diamond higher for under half a second; how the server rounds there still has to be checked. Tests should pin that a freshly set 600 reads 600, that setting 0 reads 0 at once, and that a one second timer still reads 1 after roughly 0.7 seconds and 0 only after the full second. The daylight-saving case needs a controllable clock, which this property does not offer.

@@ -59,6 +59,9 @@
     private List<SkillSimple> m_SkillSimples;
     //Upgrading
     private ushort UpgradingID;
+    /// <summary>
+    /// Held in UTC, so a daylight-saving change during an upgrade does not shift the countdown.
+    /// </summary>
     private System.DateTime UpgradingFinishTime;
     private System.TimeSpan deltaTime;
     private ushort AskToUpgradeSkillID;
@@ -117,16 +120,23 @@
         get 
         {
             // The remaining time is recomputed from the finish time on each read and clamped at 0.
-            // Convert.ToUInt32 rounds, so 59.6 seconds left reads as 60.
-            deltaTime = UpgradingFinishTime - System.DateTime.Now;
-            double sec = deltaTime.TotalSeconds;
-            return sec > 0 ? Convert.ToUInt32(sec) : 0;
+            // A partial second counts as a whole one, so 0.4 seconds left reads as 1 and 0 is only
+            // reported once the finish time has been reached.
+            deltaTime = UpgradingFinishTime - System.DateTime.UtcNow;
+            long ticks = deltaTime.Ticks;
+            if (ticks <= 0)
+            {
+                return 0;
+            }
+            // Whole ticks keep the rounding exact; TotalSeconds is a double and could land just
+            // above a whole second.
+            return Convert.ToUInt32( (ticks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond );
         }
         set 
         {
-            // Stores an absolute finish time, so the countdown advances without ticking. Setting 0
-            // makes the remaining time 0 at once.
-            UpgradingFinishTime = System.DateTime.Now.AddSeconds((double)value);
+            // Stores an absolute UTC finish time, so the countdown advances without ticking.
+            // Setting 0 makes the remaining time 0 at once.
+            UpgradingFinishTime = System.DateTime.UtcNow.AddSeconds((double)value);
         }
     }
 
